The base converter used for our polymorphic JSON types always builds a fresh object and ignores the instance the serializer hands it. When a property already holds an entity or filter that was set up beforehand, deserializing into the containing object quietly swaps it for a new one. Any values the JSON does not mention are lost, and other code holding the old reference is cut off. When the JSON calls for the same concrete type the property already holds, that instance should be filled in place, unless the serializer is set to replace objects.

Today ReadJson loads the whole object into a JObject and asks the subclass's Create for an instance of the right concrete type. It then runs serializer.Populate over a reader made from the buffered JObject and returns that new target. The existingValue parameter is never read. The converters built on this base cover CommunicationEntity, UpdateQueryFilter, WhereQueryFilter and ServiceCredentials, so all of them behave this way.

That matters because Newtonsoft, when it reaches a property that has a converter, hands the converter whatever the property currently holds as existingValue. For ordinary objects, the default creation handling reuses such an instance and fills it. Ours throws it away. Take a containing object whose constructor sets the credentials property to a subclass instance with some defaults or with state set up in code. Deserializing {"Type": ..., "Name": "a"} into it yields a brand-new object with only Name set, and the defaults are gone. JsonConvert.PopulateObject on a containing object has the same effect, because the "populate" leaves these members replaced rather than populated.

The converter's own job constrains the fix. The JSON content decides the concrete type, and that rule must not be weakened. So an existing instance may only stand in when it already is what the JSON asks for. Create has to run first to learn that type. Comparing the runtime types of the existing value and the created target is the simplest sound test. An is-check against the created type would let a more derived existing object survive where the JSON names its base class, and that would be surprising. Since subclasses know their hierarchies better, the decision goes into a protected virtual method with exact type equality as the default. A derived converter can loosen or tighten it without touching ReadJson.

I could also skip Create when an existing value is present and simply populate it. That would ignore the discriminator in the JSON and let a stale instance of the wrong subclass absorb properties meant for another. The throwaway instance from Create is the price of keeping the type decision in one place, and for these plain data classes it should be cheap.

The serializer's setting must still count. With ObjectCreationHandling.Replace the caller has said that existing objects are not to be reused. So the reuse path only applies when the setting is something else. A property-level creation-handling attribute is not visible from inside a converter, so only the serializer-wide setting can be honoured here. The class comment and a summary on ReadJson should both say this.

Edge cases stay as they were. A JSON null still returns null before anything is loaded. If Create returns null, the result is still null and the properties are ignored, even when an existing value was passed. I restructure that branch into an early return, so the comment moves with it. When existingValue is null, as it is at the root of DeserializeObject or for list items, or when it is not a T at all, the path is unchanged and the created target is populated. When the existing value is a different subclass from what Create returns, the new object wins exactly as before.

Here is a concrete case. A containing object holds a ServiceCredentials-derived instance whose constructor set a timeout field to 30, and the JSON for that property carries the discriminator for the same subclass plus only a user name. Under the present lines, the property afterwards refers to a new instance with the user name set and the timeout at its type default. Under the new lines, it is the same reference, with the user name from the JSON and the timeout still 30. If the serializer's ObjectCreationHandling is Replace, or the JSON names another subclass, the outcome is the current one. This is a visible change for callers who relied on always getting a fresh instance, and the note has to say so.

Tests should pin down four cases. First, reuse of a same-typed existing instance: the reference is the same, and untouched members are kept. Second, replacement when the JSON selects a different subclass. Third, replacement when the serializer is set to Replace. Fourth, unchanged results for root deserialization and for a JSON null property. An override of the new hook returning false should restore the old always-new behaviour for a single converter.

@@ -7,6 +7,9 @@
     /**
      *  This converter is used by the de-serializer to determine what object to inherit from or instantiate depending on its
      *  Content.
+     *  When the serializer passes in an instance it already holds (for example a property set in a
+     *  constructor, or JsonConvert.PopulateObject), that instance is filled in place if it has the same
+     *  concrete type Create picks for the JSON, unless ObjectCreationHandling.Replace is set.
      *
     **/
     public abstract class JsonCreationConverter<T> : JsonConverter
@@ -19,6 +22,20 @@
         /// contents of JSON object that will be deserialized
         /// </param>
         protected abstract T Create(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// Decides whether an instance the serializer already holds may be populated instead of the
+        /// freshly created one. By default only an instance of exactly the same runtime type is reused,
+        /// so the type chosen by Create from the JSON content always wins.
+        /// </summary>
+        /// <param name="existingValue">the instance currently held by the member being read</param>
+        /// <param name="created">the instance returned by Create for this JSON object</param>
+        protected virtual bool CanReuseExistingValue(T existingValue, T created)
+        {
+            if (existingValue == null || created == null)
+                return false;
+            return existingValue.GetType() == created.GetType();
+        }
 
         /// <summary>
         /// This converter only reads. With CanWrite false, Newtonsoft serializes these types
@@ -35,6 +52,10 @@
             return typeof(T).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Reads the JSON object, lets Create pick the concrete type and populates either the existing
+        /// value (when CanReuseExistingValue allows it) or the newly created instance.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -52,12 +73,21 @@
             // Create target object based on JObject
             T target = Create(objectType, jObject);
 
+            // If Create returns null, the result is null and the JSON properties are ignored.
+            if (target == null)
+                return null;
+
+            // Keep an instance the serializer already holds when it is of the type the JSON calls for,
+            // unless the serializer has been told to always replace objects.
+            if (existingValue is T && serializer.ObjectCreationHandling != ObjectCreationHandling.Replace)
+            {
+                T existing = (T)existingValue;
+                if (CanReuseExistingValue(existing, target))
+                    target = existing;
+            }
+
             // Populate the object properties
-            if (target != null)
-            {
-                // If Create returns null, the result is null and the JSON properties are ignored.
-                serializer.Populate(jObject.CreateReader(), target);
-            }
+            serializer.Populate(jObject.CreateReader(), target);
             return target;
         }
 
